The support ticket dialog asks for "a valid email address" but accepts any text with an "@" in it. Entries such as "@", "ann@" or "ann@example" pass and are saved for next time, although support can probably never reply to them. Spaces around an address are saved too.

Only a single address should be accepted: no inner white space, text before the one "@", and a dotted domain with no empty parts and no punctuation or symbols except hyphens. Surrounding white space should be ignored, both when saving and when filling the box. The error message stays as it is.

The weakness is in the email condition of the submit handler. It refuses the entry only when `txtEmail.Text` is blank or contains no "@". The message it then shows says that a valid email address is required, but the condition never looks at what stands on either side of the "@". The message therefore promises more than the code checks.

The consequence lasts beyond one click, because the next step writes `txtEmail.Text` to `UserEmail.txt`, and the load code copies that file back into the box. A mistyped address is accepted once, remembered, and offered again every time the dialog opens. The user gets no hint that anything is wrong, and support probably has no way to answer. For a ticket dialog, a contact address that cannot receive a reply defeats the reason for asking for one.

Take the input "@". Under the present lines it is not blank and it contains "@", so the handler goes on and `UserEmail.txt` holds just "@". Under the new lines, `IndexOf('@')` returns 0, which is below 1, so `IsReplyAddress` returns false. The existing message appears and the handler returns before anything is written.

Now take " ann@example.com " with a space at each end, which is easy to get by pasting. Today it passes and is saved with both spaces. With the new lines it is trimmed to "ann@example.com" first, it passes the check, and that trimmed string is what goes into the file. I do not want to reject this entry, because the address itself is fine and only the paste is untidy.

I considered `MailAddress` from the standard library, since parsing with it is the usual shortcut. It answers a different question, though: it accepts a display name in front of the address, and it accepts a domain without a dot. I would still need my own checks on top of it, and a parse failure in its constructor arrives as an exception. A regular expression would fit in one line, but the next maintainer would find it harder to read than a few plain conditions. Two small private static methods state the rules directly, and they use nothing beyond `string` and `char`.

The rules should catch typing mistakes, not implement the mail standards. In front of the "@" I only require at least one character and no white space, because that part may legitimately contain many symbols and the receiving server decides what it means. Comparing `IndexOf` with `LastIndexOf` enforces a single "@". That also turns away "ann@example.com,bob@example.com", which today passes as if it were one address.

The domain deserves a closer look, because that is where unfinished entries show up. I split it on the dot and require at least two parts, so "ann@example" fails with one part. An empty part means a leading, trailing or doubled dot, so "ann@example..com" and "ann@example.com." both fail. The entry "ann@" leaves an empty domain, which splits into a single empty string and fails the count as well.

Within each part of the domain I refuse punctuation and symbols except the hyphen. This stops leftovers from copying, such as "ann@example.com;" or "ann@example.com>". I prefer this to allowing only letters and digits, because domains in some scripts contain combining marks that `char.IsLetterOrDigit` does not count as either. An ASCII-only rule would be worse still for internationalised domains.

Some entries that pass today will be refused on purpose. A name in front of the address, as in "Ann <ann@example.com>", contains a space and is turned away. So is a mailbox on a host name without a dot, and so is an IP address in square brackets. These forms exist, but they are rare in a support form, and the first is easily shortened to the plain address. A dotless domain is far more often a forgotten ending than an internal host, so I accept that trade.

On load I trim the saved text but do not run the check on it. A file that already holds "ann@" should still fill the box, because correcting a visible typo is easier than wondering why the box is empty. The check on submit catches it anyway. The read stays inside the existing `try`, so a file that cannot be read is still ignored as it is now. The file also remains plain text holding just the address, so any other code that reads it should probably cope, although that is worth a quick search.

The order of the submit steps should not move. The address is still saved before `CrashCommentValidator.Evaluate` runs, so a user whose details are rejected does not have to type it again. Trimming into a local variable before the check matters here, because the same `email` value is then both checked and saved, and the two cannot drift apart. The summary comment at the top describes the condition as an email containing "@", which becomes false, so it has to be reworded along with the code.

A test should pin down `IsReplyAddress` with a table of inputs. It should accept "ann@example.com", "ann.b+tag@mail.example.com" and "ann@my-host.example". It should refuse the empty string, "@", "@example.com", "ann@", "ann@example", "ann@.com", "ann@example..com", "an n@example.com" and two addresses joined by a comma. Since the method is private, this needs either reflection or a check through the dialog. A check through the dialog should also confirm that a padded address is written without its spaces and that a refused one leaves `UserEmail.txt` untouched.

@@ -1,7 +1,8 @@
 /*
  * Support-ticket dialog. On load it decrypts the second line of Settings.dat into txn, shows its
  * first four characters, and fills the email box from UserEmail.txt. Submitting requires a
- * subject, details and an email containing "@", saves the email, then runs the details through
+ * subject, details and one email address that support can reply to, saves that address without
+ * surrounding white space, then runs the details through
  * CrashCommentValidator and lists its reasons if rejected. View opens a PackageViewer on the path
  * and zip fields, which callers set before the window loads.
  */
@@ -47,7 +48,9 @@
             {
                 if (File.Exists(Paths.Data + "UserEmail.txt"))
                 {
-                    txtEmail.Text = File.ReadAllText(Paths.Data + "UserEmail.txt");
+                    // The saved text is only trimmed here, not checked: a mistyped address is
+                    // easier to correct when it is visible, and submitting checks it anyway.
+                    txtEmail.Text = File.ReadAllText(Paths.Data + "UserEmail.txt").Trim();
                 }
             }
             catch (Exception ex) { }
@@ -75,7 +78,9 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(txtEmail.Text) || !txtEmail.Text.Contains("@"))
+            // Spaces picked up by pasting are dropped, so the value checked is the value saved.
+            string email = txtEmail.Text.Trim();
+            if (!IsReplyAddress(email))
             {
                 MessageBox.Show("A valid email address is required.", "New Support Ticket", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -83,7 +88,7 @@
 
             // The email is saved before the details check, so it persists even when the details
             // are rejected.
-            File.WriteAllText(Paths.Data + "UserEmail.txt", txtEmail.Text);
+            File.WriteAllText(Paths.Data + "UserEmail.txt", email);
 
             var validation = CrashCommentValidator.Evaluate(txtDetails.Text);
             if (!validation.IsAccepted)
@@ -96,6 +101,60 @@
                     validation.Verdict == CommentVerdict.Warn ? MessageBoxImage.Warning : MessageBoxImage.Error);
                 return;
             }
+        }
+
+        // Catches typing mistakes that would leave support without an address to reply to. The
+        // caller trims the text first, so any white space found here is inside it.
+        private static bool IsReplyAddress(string email)
+        {
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            // There must be exactly one "@" with something in front of it. This turns away "@",
+            // "@example.com" and two addresses joined by a comma.
+            int at = email.IndexOf('@');
+            if (at < 1 || at != email.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            return IsMailDomain(email.Substring(at + 1));
+        }
+
+        private static bool IsMailDomain(string domain)
+        {
+            // A domain without a dot is nearly always an unfinished one, such as "example".
+            string[] labels = domain.Split('.');
+            if (labels.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (string label in labels)
+            {
+                // An empty label comes from a leading, trailing or doubled dot.
+                if (label.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (char c in label)
+                {
+                    // Letters of every script pass; leftovers from copying such as ";" or ">"
+                    // do not.
+                    if (c != '-' && (char.IsPunctuation(c) || char.IsSymbol(c)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         private void View_Click(object sender, RoutedEventArgs e)
